Item 18 of the density enumeration takes its label straight from the user's text in the device. When that text is empty or only padding, the item appears as a blank entry, and an operator cannot tell what it is or that it can be chosen. In that case the item should read "User density" instead. Any text with at least one readable character must still appear exactly as the device delivers it.

The label step refreshes argument 1, turns its value into a string and feeds that string into the "{0}" pattern of a LocalizedString, which becomes the description of item 18. Nothing between the refresh and SetItemDescription looks at the content. Whatever the device holds is what the list shows, including nothing at all. This dependency is registered with SU_UserDensityText_1 as its second argument, so the text is something a user is expected to fill in, and a device where nobody has done so yet is probably an ordinary situation.

Two inputs show the gap. With "Brine" the pattern yields "Brine", which is right. With an empty string, or with four spaces, the pattern yields an empty string or four spaces, and item 18 becomes a gap in the list. After the change "Brine" still gives "Brine", while both the empty string and the four spaces give "User density". The wording follows the name of the argument, so it says where the missing text belongs without claiming a particular unit.

An alternative is to skip SetItemDescription when the text is blank and let the item keep its existing description. I decide against that because the outcome would depend on what happened before: if the text was "Brine" and is then cleared, item 18 would go on saying "Brine" although the device no longer does. Always setting a description keeps the label a pure function of the current argument value. Putting the fallback in the fifth LocalizedString argument is no better, since the "{0}" pattern is what carries the device text today and I would be relying on how the framework picks between the two.

What counts as blank needs some care. ASCII fields in devices are commonly padded with spaces, and NUL characters are possible too, depending on how the data object decodes them. char.IsWhiteSpace does not cover NUL, so a string of two NULs would pass a plain whitespace test and still show nothing useful. The check therefore walks the characters and accepts the text as soon as it finds one that is neither whitespace nor NUL. An empty string never enters the loop and falls through to the fallback. I do not trim accepted text: " Brine " keeps its spaces, because tidying padding is a separate decision and would alter labels that work now.

The rest of the step stays put. The refresh of argument 1 still comes before its value is read, the item number and the LocalizedString key are the same, and the check on 32804 that follows still runs after the description is set, so a fallback label gets the same refresh as a real one. A null value would still fail on ToString as it does today; I leave that alone, since blank text is the case at hand. The comment above the call and the summary at the top both say the label is simply the argument's text, so both have to mention the fallback.

A test should pin down the label for an empty string, for spaces only, for NULs only, for "Brine", and for " Brine " with its padding intact. It should also go from "Brine" to blank and back, to show that the label follows the argument in both directions. The fallback is fixed English text, passed through the same not-localized resource entry as the device text, so it is not translated.

@@ -1,6 +1,7 @@
 /*
  * Sets whether an enumerated parameter is device-writable from bits 8 to 13 of a bit-enumerated
- * argument, then relabels the parameter's enum item 18 with the text of an ASCII string argument.
+ * argument, then relabels the parameter's enum item 18 with the text of an ASCII string argument,
+ * or with a fixed fallback label when that text holds nothing readable.
  * The writable flag and Handling check come first; the label step calls RequireArgumentRefresh on
  * argument 1 before reading it and may rewrite the parameter's value.
  */
@@ -17,6 +18,24 @@
 {
     public class SU_Density_1_GlobalDep : AttributeDependency
     {
+        // Label of item 18 as long as the device holds no readable text for it.
+        private const string FallbackItemLabel = "User density";
+
+        // Returns the device text unchanged if it has at least one readable character, otherwise
+        // the fallback label.
+        private static string GetItemLabel(string deviceText)
+        {
+            foreach (char c in deviceText)
+            {
+                // Padding can be NUL as well as spaces, and IsWhiteSpace does not cover NUL.
+                if (!char.IsWhiteSpace(c) && (c != '\0'))
+                {
+                    return deviceText;
+                }
+            }
+            return FallbackItemLabel;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var arg_DataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -39,9 +58,10 @@
             calcInfo.CheckAttribute(arg_DataObject, "Handling");
             Log.Debug(this, "Parameter: SU_Density_1 start IsDynamicEnumLabel");
             calcInfo.RequireArgumentRefresh(arg_Arg1);
-            // The string argument fills the "{0}" pattern, so the text of item 18 becomes the
-            // current value of argument 1.
-            arg_DataObject.SetItemDescription(18, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", arg_Arg1.Value.ToString()));
+            // The label fills the "{0}" pattern, so the text of item 18 becomes the current value
+            // of argument 1, or the fallback label when that value is blank.
+            string itemLabel = GetItemLabel(arg_Arg1.Value.ToString());
+            arg_DataObject.SetItemDescription(18, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", itemLabel));
             // Only when the value is 32804 is it set to 1097 and straight back, so the final value
             // is unchanged; any other value is left untouched.
             if (arg_DataObject.Value == (ushort)32804) //set to 1097 to refresh unit
